A client that needs several shared settings must send one GET per key. Let it read several in one GET on the settings root, naming them in repeated `keys` query parameters. Unset settings are left out; a blank, missing or device-only key refuses the whole request.

Today a read handles a single key: it answers 404 when `GetSettingAsync` returns null and 200 with the string otherwise. The root path of the group is mapped only for POST. A client that wants three settings therefore makes three round trips and has to merge a mix of 200 and 404 answers itself.

I want a second read on the root path that takes `keys` as a `string[]`. For a GET, minimal APIs bind that type from repeated query values, so no request record is needed. A POST with a body would also work, but POST on this path already means a write. A comma-separated value would need its own parsing and would break for a key that contains a comma. The result is an object keyed by the requested names, and the existing single read and the write keep their behaviour.

Suppose `App_Language` holds "ar" and `Business_Type` has no stored value. Today the client gets 200 with "ar" from one call and 404 from the other, while a GET on the root path probably ends in 405. With the new handler, `?keys=App_Language&keys=Business_Type` gives 200 with `{"App_Language":"ar"}`. Leaving out the null value matches the single read's 404, and an empty string still appears, so a client can tell blank from unset. One unset key should not fail the whole call, because the other values are still useful.

Refusals are different: a blank key gives 400 and a device-only key gives the localized 403 for the whole request, so no partial answer hides a wrong request. Both checks run before any setting is read. A repeated key simply overwrites its own entry. The comments that speak of one-key reads and of both handlers need to follow. Tests should pin down the omitted unset key, the retained empty string, 400 for no keys or a blank one, and 403 when a device-only key sits among allowed ones.

@@ -1,6 +1,7 @@
 /*
- * Serves shared settings as plain string values: GET reads one key and POST writes one, and both
- * refuse device-only keys with a localized 403. Writes require a user reported by IAuthService.
+ * Serves shared settings as plain string values: GET reads one key, or several named by the keys
+ * query parameter, and POST writes one. All of them refuse device-only keys with a localized 403.
+ * Writes require a user reported by IAuthService.
  * Without one, only three bootstrap keys may be written, and two of those only while their stored
  * value is still blank.
  */
@@ -16,7 +17,7 @@
 internal static class SettingsEndpoints
 {
     /// <summary>
-    /// appServices is captured by both handlers and supplies the settings, auth and localizer
+    /// appServices is captured by every handler and supplies the settings, auth and localizer
     /// services on each call.
     /// </summary>
     public static void Map(WebApplication app, IServiceProvider appServices)
@@ -36,6 +37,25 @@
             var v = await svc.GetSettingAsync(key);
             // Only a null stored value maps to 404; an empty string is returned with 200.
             return v is null ? Results.NotFound() : Results.Ok(v);
+        });
+
+        // Reads several keys at once (?keys=A&keys=B); one blank or device-only key refuses them all.
+        g.MapGet("/", async (string[] keys) =>
+        {
+            if (keys.Length == 0 || keys.Any(string.IsNullOrWhiteSpace)) return Results.BadRequest();
+            if (keys.Any(k => DeviceOnlySettingsKeys.Keys.Contains(k.Trim())))
+                return Results.Json(
+                    new { Error = appServices.GetRequiredService<IStringLocalizer>().Get("NetErr_DeviceSetting") },
+                    statusCode: 403);
+            var svc = appServices.GetRequiredService<ISettingsService>();
+            var values = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                // Unset keys are left out; an empty string is kept.
+                var v = await svc.GetSettingAsync(key);
+                if (v is not null) values[key] = v;
+            }
+            return Results.Ok(values);
         });
 
         g.MapPost("/", async (SetSettingRequest r) =>
